The search for a concrete type implementing a base type in a folder of DLLs fails completely as soon as one file cannot be loaded. A native library, or an assembly with a missing dependency, hides a perfectly good implementor in the next file. Callers should be able to ask, at folder, file list, file or assembly level, for a search that passes over what cannot be loaded and still considers the types that can. Anything passed over must be logged as a warning. A missing folder or file remains an error, and callers who do not ask keep today's strict behaviour.

The implementor search is a chain: a folder becomes a list of files, each file becomes an assembly, and each assembly becomes a list of types. The header says every level wraps any failure in MITEBEX_ReflectionException, and the comment in the file loop is frank about the effect: a file that fails to load aborts the whole search. That is a clear rule, but a harsh one for a folder scan, because the caller names a directory and not the individual files in it.

Two calls are the source of the trouble. Assembly.LoadFrom throws BadImageFormatException when the file is not a managed assembly, or is one built for a platform or runtime this process cannot use. Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be resolved, typically because a dependency is absent. The folder level picks up every *.dll, so native libraries sitting next to managed ones are natural candidates for the first failure.

Take a folder where GetFiles returns A.dll and then B.dll, A being native and B holding a concrete implementor. Today LoadFrom on A.dll throws, the loop never reaches B.dll, and the caller gets an exception although the answer is one file away. With the tolerant search requested, A.dll produces a warning and null, the loop moves on since trovato is null, and the type from B.dll is returned. If the order is reversed, both variants return the type from B.dll and A.dll is never touched, so today's outcome also depends on listing order.

The second case is less visible. Suppose an assembly has three types and one of them derives from a class in a library that is not present. GetTypes throws, and the two sound types are lost with the third. The exception carries a Types array with the types that did load and null in place of those that did not. With the tolerant search, the two sound types go on to the usual check, so if one of them is the implementor it is found.

I do not want to make tolerance the default. Someone may rely on the exception to learn that a deployment is broken, and turning it into a quiet null would change what existing calls get. The current signatures therefore stay and forward with false, and the strict path calls LoadFrom and GetTypes directly as it does now. The forwarding methods have no try block of their own, so they add no extra wrapper to the exception chain. The callers I know of elsewhere in the program use the type checks, descriptions and enum lists, not this search.

I choose separate overloads over optional parameters. An optional parameter would alter the compiled signature, and assemblies already built against the two-argument methods would stop binding until they are rebuilt. Overloads avoid that and cost only a few short forwarding bodies.

Another route would be to leave the lower levels alone and catch MITEBEX_ReflectionException in the file loop. It is shorter, but by then every failure looks alike. A file that vanishes, a denied access and a native library would all be skipped together, and the sound types of a partly loadable assembly would still be lost, because the exception would arrive after GetTypes had already given up. The decision belongs next to the two calls that know what went wrong.

That leads me to be precise about what counts as unloadable. For the load I accept BadImageFormatException and FileLoadException, the latter being the case where the file is found but the runtime refuses to load it. FileNotFoundException is not derived from FileLoadException, so it keeps propagating and is wrapped as before. A caller who names a file that does not exist has made a mistake that deserves an error even in tolerant mode, and the same holds for a missing folder, whose failure arises before any file is considered.

For the types I catch only ReflectionTypeLoadException. The nulls must be removed before the array reaches the loop, since that loop inspects each entry as a real type. I prefer filtering in the helper to adding a null test in the loop, because the strict path never sees a null and its loop can stay exactly as it is.

Skipping silently would replace one problem with a worse one: a search returning null with no hint that a file was ignored. The class already has a static logger, so each omission goes there as a warning. For a skipped file the message gives its name and carries the exception. For a partly loaded assembly the reasons matter more than the generic message, so I collect the text of the loader exceptions. One absent library can yield the same complaint for many types, so identical texts are written only once.

Describe suits those reasons well, because it joins the inner messages and gives an empty string for a null exception. The loop can therefore pass any entry of LoaderExceptions through it and ignore empty results, with no separate null test. The header comment ties the logger to the description lookup alone, which stops being true, so it has to mention the search as well.

In tolerant mode null gains a second meaning. For the single-file method it can mean that the file holds no match or that the file was passed over. I accept this because it is exactly what the list loop needs in order to continue, and the log separates the two cases. The new documentation states it, so that nobody reads null as proof that the file was examined. Once an assembly is loaded it also stays loaded, as the existing comment notes, and the new mode does not alter that.

The option has to travel through every level. If the folder passed it to the list but the file level dropped it before the assembly, native files would be skipped while a missing dependency still broke the scan. So each level hands on the value it receives, and the FileInfo form gets its own counterpart, since the list loop goes through it.

Tests should put a text file renamed to .dll ahead of a valid assembly and check that the strict call throws MITEBEX_ReflectionException while the tolerant one returns the implementor. A folder holding only the bogus file should give null in tolerant mode. A missing folder and a missing file should throw in both modes. An assembly compiled against a library that is then removed would pin down the partial case: strict throws, tolerant finds a sound type. I would also check that the warning names the skipped file, since that message is the only trace it leaves.

@@ -6,8 +6,9 @@
  * keyed by description. The type checks form one chain: the instance checks call
  * IsTypeDerivedFromType, which falls back to typeInheritsFromInterface and then
  * getInterfaceFromType. The implementor search narrows from folder to file list to file to
- * assembly, and each level wraps any failure in MITEBEX_ReflectionException. The only shared state
- * is the static logger used by the member description lookup.
+ * assembly, and each level wraps any failure in MITEBEX_ReflectionException. On request the search
+ * passes over files and types that cannot be loaded instead of failing on them. The only shared
+ * state is the static logger, used by the member description lookup and by that tolerant search.
  */
 using System;
 using System.Reflection;
@@ -190,11 +191,28 @@
     /// </summary>
     public static Type FindImplementorClassInAssemblyFolder(String folderName, Type baseClassType)
     {
+      return FindImplementorClassInAssemblyFolder(folderName, baseClassType, false);
+    }
+
+    /// <summary>
+    /// Same search, with a choice about what happens to files and types that cannot be loaded. A
+    /// missing folder is an error in both cases.
+    /// </summary>
+    /// <param name="folderName">The folder whose *.dll files are searched</param>
+    /// <param name="baseClassType">The base class or interface to look for</param>
+    /// <param name="skipUnloadable">If true, a file that is not a loadable assembly is passed over, and
+    /// an assembly with some unloadable types is searched through the types that did load. Each
+    /// omission is logged as a warning. If false, the first such problem ends the search with an
+    /// exception</param>
+    /// <returns>The first matching concrete type, or null if there is none</returns>
+    /// <exception cref="MITEBEX_ReflectionException">Thrown if the search fails</exception>
+    public static Type FindImplementorClassInAssemblyFolder(String folderName, Type baseClassType, bool skipUnloadable)
+    {
       try
       {
         DirectoryInfo di = new DirectoryInfo(folderName);
         FileInfo[] files = di.GetFiles("*.dll");
-        return FindImplementorClassInFilesList(files, baseClassType);
+        return FindImplementorClassInFilesList(files, baseClassType, skipUnloadable);
       }
       catch (Exception exc)
       {
@@ -206,14 +224,23 @@
 
     public static Type FindImplementorClassInFilesList(FileInfo[] files, Type baseClassType)
     {
+      return FindImplementorClassInFilesList(files, baseClassType, false);
+    }
+
+    /// <summary>
+    /// When skipUnloadable is true, a file that cannot be loaded is logged and the search goes on
+    /// with the next one. A file in the list that does not exist is still an error.
+    /// </summary>
+    public static Type FindImplementorClassInFilesList(FileInfo[] files, Type baseClassType, bool skipUnloadable)
+    {
       try
       {
         // Files are tried in the order GetFiles returns them, and the search stops at the first
-        // file that yields a type. A file that fails to load aborts the whole search; it is not
-        // skipped.
+        // file that yields a type. A file that fails to load aborts the whole search, unless
+        // skipUnloadable is true: it then yields null like a file without a matching type.
         foreach (FileInfo fi in files)
         {
-          Type trovato = FindImplementorClassInFile(fi, baseClassType);
+          Type trovato = FindImplementorClassInFile(fi, baseClassType, skipUnloadable);
           if (trovato != null) return trovato;
         }
         return null;
@@ -229,14 +256,29 @@
       return FindImplementorClassInFile(fi.FullName, baseClassType);
     }
 
+    public static Type FindImplementorClassInFile(this FileInfo fi, Type baseClassType, bool skipUnloadable)
+    {
+      return FindImplementorClassInFile(fi.FullName, baseClassType, skipUnloadable);
+    }
+
     public static Type FindImplementorClassInFile(String fileName, Type baseClassType)
+    {
+      return FindImplementorClassInFile(fileName, baseClassType, false);
+    }
+
+    /// <summary>
+    /// When skipUnloadable is true, null means either that the file holds no matching type or that
+    /// the file was passed over; the log tells the two apart.
+    /// </summary>
+    public static Type FindImplementorClassInFile(String fileName, Type baseClassType, bool skipUnloadable)
     {
       try
       {
         // LoadFrom loads the assembly into the current application, and it stays loaded even when
         // no matching type is found.
-        Assembly appoAss = Assembly.LoadFrom(fileName);
-        return FindImplementorClassInAssembly(appoAss, baseClassType);
+        Assembly appoAss = skipUnloadable ? LoadAssemblyOrNull(fileName) : Assembly.LoadFrom(fileName);
+        if (appoAss == null) return null;
+        return FindImplementorClassInAssembly(appoAss, baseClassType, skipUnloadable);
       }
       catch (Exception exc)
       {
@@ -244,11 +286,72 @@
       }
     }
 
+    /// <summary>
+    /// Logs a warning and returns null when the file is there but cannot be loaded as an assembly.
+    /// A file that does not exist still throws.
+    /// </summary>
+    private static Assembly LoadAssemblyOrNull(String fileName)
+    {
+      try
+      {
+        return Assembly.LoadFrom(fileName);
+      }
+      catch (BadImageFormatException exc)
+      {
+        // Typically a native library, or an assembly built for another platform or runtime.
+        _log.Warn("File skipped, it is not a valid assembly: " + fileName, exc);
+      }
+      catch (FileLoadException exc)
+      {
+        _log.Warn("File skipped, the assembly cannot be loaded: " + fileName, exc);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded, and logs why the others cannot.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly appoAss)
+    {
+      try
+      {
+        return appoAss.GetTypes();
+      }
+      catch (ReflectionTypeLoadException exc)
+      {
+        // Types holds null in place of each type that failed to load.
+        List<Type> loadedTypes = new List<Type>();
+        foreach (Type appoType in exc.Types)
+        {
+          if (appoType != null) loadedTypes.Add(appoType);
+        }
+        // One missing dependency can give the same message for many types, so each is kept once.
+        List<String> reasons = new List<String>();
+        foreach (Exception loaderExc in exc.LoaderExceptions)
+        {
+          String reason = loaderExc.Describe();
+          if (reason.Length > 0 && !reasons.Contains(reason)) reasons.Add(reason);
+        }
+        _log.Warn("Some types were skipped in the assembly: " + appoAss.FullName + Environment.NewLine +
+          String.Join(Environment.NewLine, reasons.ToArray()));
+        return loadedTypes.ToArray();
+      }
+    }
+
     public static Type FindImplementorClassInAssembly(Assembly appoAss, Type baseClassType)
     {
+      return FindImplementorClassInAssembly(appoAss, baseClassType, false);
+    }
+
+    /// <summary>
+    /// When skipUnloadable is true, types that cannot be loaded are logged and left out of the
+    /// search. Otherwise a single one of them makes the search fail.
+    /// </summary>
+    public static Type FindImplementorClassInAssembly(Assembly appoAss, Type baseClassType, bool skipUnloadable)
+    {
       try
       {
-        Type[] asTypes = appoAss.GetTypes();
+        Type[] asTypes = skipUnloadable ? GetLoadableTypes(appoAss) : appoAss.GetTypes();
         foreach (Type appoType in asTypes)
         {
           // Abstract types are excluded, and this also excludes interfaces. A concrete
